Preparing an upgrade of the configuration logging service always asks for its Windows service to be stopped, even on a machine where that service is not registered. Preparation should skip the stop in that case, and still stop the service wherever it is registered.

PrepareUpgrade passes a fixed service name straight to CoreUtilities.StopService, with no condition in front of it. That assumes the service exists on every machine being upgraded. The assumption can fail: someone may have deleted the service by hand, or an earlier setup may have left the product half in place. The stop then targets something that isn't there. Whether StopService tolerates a missing service still has to be checked. If it doesn't, the upgrade probably fails at a step that had nothing to do.

I want this component to make the decision, because it is the one that knows the service name. Wrapping the stop in a catch would be shorter, but it would also hide a real failure to stop a running service, and that one must surface before files are replaced. Changing StopService itself would probably affect other components. So I look for the service's key under SYSTEM\CurrentControlSet\Services in the local machine hive. Microsoft.Win32 covers that without a new reference, and the path is the same for a 32-bit and a 64-bit process, which matters for a package that comes in both.

If the key exists, OpenSubKey returns a key, the check gives true and StopService receives the same name as today. If the key is absent, today's code still calls StopService, while the new code gets null, the check gives false and PrepareUpgrade returns without calling it. A registered service that is already stopped still goes through StopService, since I test only for registration and not for running state. A service marked for deletion normally keeps its key until it is gone, so it takes the existing path too. The key is opened read-only and disposed straight away.

The broker services group obtains this component by type through the Manager, and nothing about that lookup changes. The header comment says the service is stopped before an upgrade without qualification, so it needs the new condition. A test should pin both cases: with the key present the stop is requested once, and with it absent preparation completes without requesting it.

@@ -3,7 +3,7 @@
  * per-bitness upgrade codes and MSI paths, constant cost figures, a localized display name and a
  * relative registry subpath. It depends on ConfigurationLoggingServiceSDKComponent, which the
  * Manager must be able to supply when dependencies are initialized. Before an upgrade it stops its
- * Windows service.
+ * Windows service, provided that service is registered on the machine.
  */
 namespace Obrotro.MetaInstaller.Server.Components
 {
@@ -93,9 +93,27 @@
 
         public override void PrepareUpgrade()
         {
+            const string serviceName = "ObrotroConfigurationLogging";
+
+            // The service may have been removed separately from its package. There is nothing to
+            // stop in that case.
+            if (!IsServiceRegistered(serviceName))
+            {
+                return;
+            }
+
             // Stopping the running service is the whole of this component's upgrade preparation.
             // No other state is touched.
-            CoreUtilities.StopService("ObrotroConfigurationLogging");
+            CoreUtilities.StopService(serviceName);
+        }
+
+        private static bool IsServiceRegistered(string serviceName)
+        {
+            // This key is shared by 32-bit and 64-bit processes, so one lookup is enough.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+            {
+                return key != null;
+            }
         }
     }
 }
